The metafields writer gives no account of its own work beyond what the audit reports per row. When a job misbehaves there is no way to see which rows were held for a bulk operation and which were sent directly, or how many requests were still outstanding at the end. Nor is there anything showing how the bulk run went, what owner, key and type each row resolved to, or why a row was rejected. We want this traced through the standard .NET tracing, quiet by default apart from warnings. The trace must include a warning when directly sent rows are left unreported because the job also held rows for bulk.

The writer has two paths. In Commit, a row whose bulk switch is on goes into `_held`. Any other row is handed to `_batcher`, and whatever has completed is reported straight away through `Report`, which sets ids and passes the writes to `_reporter`. In Complete, the writer either runs the held rows as a bulk operation through `WriteHeld`, or flushes the batcher and reports the rest. Abandon just waits for the open requests. Each of these steps is silent. The audit controller sees per-row outcomes, but nothing records how many rows took each path, how long the bulk run took, how its results split between applied, not sent and failed, or what a row resolved to before it was sent.

One gap is more than cosmetic. Complete checks `_held.Count > 0` first and, if so, calls `WriteHeld` and returns without touching `_batcher`. The bulk decision is made per row by `_bulkMode.IsBulk(output)`, so nothing in these lines stops a job from sending some rows directly and holding others. If that happens, any direct write still outstanding at completion is never taken from the batcher and never reported. I am not changing that behaviour now. Whether mixed jobs can happen depends on how the bulk switch is configured, and that still has to be checked. But it has to be visible when it happens, so it gets a warning with the exact count.

To know that count, the writer needs to keep its own tallies: rows read, rows sent directly and rows reported. Three private int fields are enough. `_rowsRead` goes up in WriteRecord for every top-record row. `_rowsSent` goes up right after `_batcher.Add` in Commit. `_rowsReported` grows by `writes.Count` inside `Report`, which is only ever fed from the direct path. The number still outstanding is then `_rowsSent - _rowsReported`. Each Commit takes the completed writes after adding, so that difference is exactly what the batcher still holds.

For the output itself I am using `System.Diagnostics.TraceSource`, which is in the standard library. It can be switched up by configuration without touching the connector. The audit controller is the job's record of row outcomes, not a diagnostic channel. Pushing counts and timings through it would clutter what users read as results, and the calls it offers beyond what this class already makes would need checking. `BulkProgressLog` is already wired into the bulk settings for progress, so I leave it as it is. The source is named "ShopifyMetafields" and defaults to `SourceLevels.Warning`, so a job that configures nothing sees only the warnings. Those are rejections, the unreported-rows case, abandonment, cancellation and a bulk run with failures.

A small static `Log` helper checks `TRACE.Switch.ShouldTrace(type)` before calling `TraceEvent`. The verbose lines, written once per row, then cost only evaluating and boxing their arguments when tracing is off. Messages that come from elsewhere, such as `Describe(write)` or an exception message, are passed as a `{0}` argument and never as the format string. A brace in a key or error text must not make the trace call throw.

On the per-row side, ReadWrite is where the resolved values exist. I pull the namespace and type into locals, keeping the same evaluation order as the present argument list: namespace first, then type. I log the namespace, key, owner gid and type, then construct the `MetafieldWrite` from those same locals, so what is traced is exactly what is sent. I deliberately do not log the value. Metafield values can carry customer data, so the line says either that a blank value is sent as null or how many characters the value has. That is enough to spot a mapping that delivers nothing.

The exceptions ReadWrite throws already carry good messages. But the caller sees them without any row position. In WriteRecord I bump `_rowsRead` before the call. I wrap the call in a catch of `ShopifyException` that logs a warning with the row number and message, then rethrows with a bare `throw`. The exception type, message and stack stay as they are today. Only the trace line is new.

Commit gets a verbose line on each path. For a held row the line gives its number and how many rows are held so far. For a sent row it gives the running sent and reported totals. `Report` logs each failed write in the completed batch at Information, using `Describe`. It also logs a verbose summary of how many writes completed and how many of the sent rows are now reported. The failure lines sit at Information rather than Warning because `_reporter` already puts those failures into the audit. The trace copy only helps line them up with the counts.

Complete starts with one Information line giving rows read, held, sent and reported. On the held branch it warns if the outstanding count is above zero. On the direct branch it logs the final sent and reported totals after the flush. Abandon logs a warning with the outstanding direct count and the number of held rows that will not be written, then waits as before.

In WriteHeld I log the settings the run uses before it starts: held count, `MaxOperations`, `StopAfterFailure` and whether ids are read back. A `Stopwatch` times the `BulkMetafieldWriter.Run` call. The reporting loop already branches on the three outcomes, so I count applied, not sent and failed in the same branches without changing which reporter method each row goes to. After the loop a summary line gives the total, the elapsed seconds and the three counts. It is a Warning when anything failed and Information otherwise. When cancellation has been requested, a warning gives the not-sent count just before `ThrowIfCancellationRequested`, so the trace says how far the run got before the exception ends it. `reporter.Finish()` still runs only when not cancelled, as now.

WriteIds is shared by both paths. After it sets the id on a row, it logs at Verbose which metafield got which id. This is where "ids read back" problems usually hide.

Take a job of three rows with bulk on for the first two and off for the third. The third row is still in flight at Complete. Today the bulk run reports two rows and the third silently vanishes from the audit. With the new lines, the trace at default level shows the warning "1 directly sent rows are still outstanding but only the 2 held rows are written and reported as the job completes", along with whatever the bulk summary reports. With verbose tracing on, it also shows row 1 and row 2 held, row 3 sent with 1 sent and 0 reported, and the completing line with 3 read, 2 held, 1 sent, 0 reported.

Now take a row with an owner id and key but a value field mapped and blank. Today it becomes a write with a null value and no trace. Now the verbose line reads "Metafield custom.color on gid://shopify/Product/42: type (none), blank value sent as null", assuming the default namespace "custom" and no type field set. The write itself is unchanged.

A test should pin down three things. First, with a listener attached at Verbose, a mixed job produces the outstanding-rows warning with the right count. Second, a rejected row still throws the same `ShopifyException` and also produces a warning naming its row number. Third, no trace line ever contains a metafield value. It should also check that at the default level only warnings are emitted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,15 @@
         private bool _bulk;
         private readonly List<MetafieldWrite> _held = new List<MetafieldWrite>();
 
+        // running tallies for the trace; rows reported only counts rows sent directly
+        private int _rowsRead;
+        private int _rowsSent;
+        private int _rowsReported;
+
+        /// <summary>Diagnostics for the writer; only warnings are traced unless the
+        /// source is configured for more</summary>
+        private static readonly TraceSource TRACE = new TraceSource("ShopifyMetafields", SourceLevels.Warning);
+
         public MetafieldsWriter(int maxConcurrentRequests, MetafieldImportLayout layout,
             BulkModeSwitch bulkMode, int maxBulkOperations, CancellationToken cancellation)
         {
@@ -50,6 +60,16 @@
         }
 
         public int RecordCount => 0;
+
+        /// <summary>Writes one line to the trace source; the line is only formatted when
+        /// its level is switched on</summary>
+        private static void Log(TraceEventType type, string format, params object[] args)
+        {
+            if (TRACE.Switch.ShouldTrace(type))
+            {
+                TRACE.TraceEvent(type, 0, format, args);
+            }
+        }
 
         public void InitClass(TransformDefinition tfmDefinition, IOControllerAdapter ioController, List<string> transactionExportSequence,
             WriteRecordCache wrcRecordCache, ITransformAuditController auditController)
@@ -60,6 +80,9 @@
             _readIds = tfmDefinition.TopRecordDefinition.HasField(ID_FIELD);
             _adapter = (ShopifyIOControllerAdapter)ioController;
             _batcher = new MetafieldBatcher(_adapter.PostGraphQL, _maxConcurrentRequests, _readIds);
+            Log(TraceEventType.Information,
+                "Metafields writer ready: at most {0} concurrent requests, at most {1} bulk operations, default namespace {2}, ids read back {3}",
+                _maxConcurrentRequests, _maxBulkOperations, _layout.DefaultNamespace, _readIds);
         }
 
         /// <summary>IOutputWriter</summary>
@@ -74,7 +97,16 @@
             if (output.TransactionId == _tfmDef.TopRecordDefinition.RecordId)
             {
                 _bulk = _bulkMode.IsBulk(output);
-                _write = ReadWrite(output);
+                _rowsRead++;
+                try
+                {
+                    _write = ReadWrite(output);
+                }
+                catch (ShopifyException ex)
+                {
+                    Log(TraceEventType.Warning, "Row {0} rejected before sending: {1}", _rowsRead, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -85,10 +117,13 @@
             {
                 // bulk writes are held back and sent together when the job completes
                 _held.Add(_write);
+                Log(TraceEventType.Verbose, "Row {0} held for the bulk operation; {1} held so far", _rowsRead, _held.Count);
                 return;
             }
 
             _batcher.Add(_write);
+            _rowsSent++;
+            Log(TraceEventType.Verbose, "Row {0} sent directly; {1} sent, {2} reported", _rowsRead, _rowsSent, _rowsReported);
             Report(_batcher.TakeCompleted(), beingComitted);
         }
 
@@ -101,19 +136,33 @@
         /// for the outstanding requests and reports them</summary>
         public void Complete()
         {
+            Log(TraceEventType.Information,
+                "Completing: {0} rows read, {1} held for bulk, {2} sent directly, {3} of them reported",
+                _rowsRead, _held.Count, _rowsSent, _rowsReported);
             if (_held.Count > 0)
             {
+                int outstanding = _rowsSent - _rowsReported;
+                if (outstanding > 0)
+                {
+                    Log(TraceEventType.Warning,
+                        "{0} directly sent rows are still outstanding but only the {1} held rows are written and reported as the job completes",
+                        outstanding, _held.Count);
+                }
                 WriteHeld();
                 return;
             }
 
             _batcher?.Flush();
             Report(_batcher?.TakeCompleted() ?? new List<MetafieldWrite>(), null);
+            Log(TraceEventType.Information, "Direct writes finished: {0} sent, {1} reported", _rowsSent, _rowsReported);
         }
 
         /// <summary>IDeferredOutputWriter</summary>
         public void Abandon()
         {
+            Log(TraceEventType.Warning,
+                "Abandoning: waiting for {0} outstanding direct writes; {1} held rows are not written",
+                _rowsSent - _rowsReported, _held.Count);
             _batcher?.WaitForRequests();
         }
 
@@ -123,6 +172,16 @@
         {
             WriteIds(writes);
             _reporter.Report(writes, committing);
+            _rowsReported += writes.Count;
+            foreach (MetafieldWrite write in writes.Where(write => write.Error != null))
+            {
+                Log(TraceEventType.Information, "{0}", Describe(write));
+            }
+            if (writes.Count > 0)
+            {
+                Log(TraceEventType.Verbose, "{0} direct writes completed; {1} of {2} sent rows reported",
+                    writes.Count, _rowsReported, _rowsSent);
+            }
         }
 
         private void WriteHeld()
@@ -133,11 +192,19 @@
                 StopAfterFailure = _tfmDef.AuditDefinition.ErrorAction == eTransformErrorAction.Stop,
                 Progress = new BulkProgressLog(_tfmDef, _auditController).Write
             };
+            Log(TraceEventType.Information,
+                "Writing {0} held rows as bulk operations: at most {1} operations, stop after failure {2}, ids read back {3}",
+                _held.Count, settings.MaxOperations, settings.StopAfterFailure, _readIds);
+            var stopwatch = Stopwatch.StartNew();
             var client = new BulkOperationClient(_adapter);
             new BulkMetafieldWriter(client, settings, _readIds, _cancellation).Run(_held);
+            stopwatch.Stop();
             // the ids go onto the rows before any of them are reported
             WriteIds(_held);
 
+            int applied = 0;
+            int notSent = 0;
+            int failed = 0;
             var reporter = new BulkRecordReporter(_tfmDef, _auditController);
             foreach (MetafieldWrite write in _held)
             {
@@ -145,17 +212,27 @@
                 if (write.Error == null)
                 {
                     reporter.Applied(transaction, true);
+                    applied++;
                 }
                 else if (write.Error == ShopifyRsrc.BULK_LINE_NOT_SENT || write.Error == ShopifyRsrc.BULK_LINE_CANCELLED)
                 {
                     reporter.NotSent(transaction, Describe(write));
+                    notSent++;
                 }
                 else
                 {
                     reporter.Failed(transaction, Describe(write));
-                }
-            }
-
+                    failed++;
+                }
+            }
+
+            Log(failed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Bulk write of {0} rows finished in {1:F1}s: {2} applied, {3} not sent, {4} failed",
+                _held.Count, stopwatch.Elapsed.TotalSeconds, applied, notSent, failed);
+            if (_cancellation.IsCancellationRequested)
+            {
+                Log(TraceEventType.Warning, "Bulk write cancelled; {0} rows were not sent", notSent);
+            }
             _cancellation.ThrowIfCancellationRequested();
             reporter.Finish();
         }
@@ -168,6 +245,8 @@
                 if (transaction.HasField(ID_FIELD))
                 {
                     transaction.SetFieldValue(ID_FIELD, write.MetafieldId.Value, true);
+                    Log(TraceEventType.Verbose, "Metafield {0}.{1} on {2} written with id {3}",
+                        write.Namespace, write.Key, write.OwnerId, write.MetafieldId.Value);
                 }
             }
         }
@@ -193,11 +272,20 @@
             }
             string value = output.IsFieldSet(VALUE_FIELD) ? output.GetValue<string>(VALUE_FIELD) : null;
 
+            string metafieldNamespace = ReadText(output, NAMESPACE_FIELD) ?? _layout.DefaultNamespace;
+            string type = ReadText(output, _layout.TypeField);
+            bool cleared = string.IsNullOrWhiteSpace(value);
+            // the value itself is never traced, only whether there is one and its length
+            Log(TraceEventType.Verbose,
+                "Metafield {0}.{1} on {2}: type {3}, {4}",
+                metafieldNamespace, key, ownerGid, type ?? "(none)",
+                cleared ? "blank value sent as null" : "value of " + value.Length + " characters");
+
             return new MetafieldWrite(ownerGid,
-                ReadText(output, NAMESPACE_FIELD) ?? _layout.DefaultNamespace,
+                metafieldNamespace,
                 key,
-                ReadText(output, _layout.TypeField),
-                string.IsNullOrWhiteSpace(value) ? null : value,
+                type,
+                cleared ? null : value,
                 output);
         }
 
